Every time the game saves, `SaveToDevice` rebuilds every PlayerPrefs key string from scratch. Each board cell alone costs several integer-to-text conversions and concatenations, and the achievement, high-score, high-move and next-colour keys are rebuilt the same way. On mobile, these short-lived strings feed the garbage collector on every save, and a save runs inside a frame, so it can show up as a hitch.

Saving should reuse its key names rather than regenerate them on each call. The key text must stay exactly as it is, because existing saves and the loading code depend on it.

`SaveToDevice` writes each value under a key it builds on the spot. The achievement loop makes "AC" and "AV" plus `i.ToString()`. The score and move loops do the same with "HS" and "HM", and the next-colour loop with "GNC". The heaviest part is the board. For every column and row it calls `col.ToString()` and `row.ToString()` three times each and concatenates three keys. That is nine new strings per cell on every save, before PlayerPrefs has stored a single value. The key set never changes between saves, so all of that work is repeated without need.

The save is triggered from the Unity side (`UnityManager` calls `game.SaveToDevice()`), probably on pause or at similar points. It runs synchronously on the main thread. On a mobile runtime the garbage it leaves behind is what turns a save into a frame spike. The cost grows with `Grid.MAX_COLUMNS` times `Grid.MAX_ROWS`, so the grid loop dominates.

I want every key string built once and then looked up by index. The RGame object keeps tables of ready-made keys: two for achievements (complete and value), one each for high scores, high moves and next colours, and three two-dimensional tables for the cell colour, special and type keys. A small helper fills a one-dimensional table as prefix plus index text. A second method builds the tables the first time they are needed, and `SaveToDevice` calls it right after `GSSSave()`.

Inside the save body, only the key argument changes in each setter call. The values, their casts, the order of the writes and the single `LocalFlush()` at the end stay exactly as they are.

The key text is the save format, so it has to be identical, character for character. I build it the same way the inline code does. A cell key becomes "GCC" + (`col.ToString()` + `row.ToString()`), which is the same string as "GCC" + `col.ToString()` + `row.ToString()` because concatenation is associative. I compute the shared column-and-row suffix once per cell and reuse it for the three prefixes.

Two worked examples. Column 2, row 3 gives "GCC23", "GCS23" and "GCT23", both today and from the table. The comment above the loop already uses this example, and it stays true.

The first high-score slot is "HS" + `0.ToString()` = "HS0" under both versions. The loading code reads `"HS" + i`, which yields the same text. So a save written after the change loads back through the unchanged getters, and older saves keep loading as well.

I considered a `StringBuilder` or formatted strings instead. They would still produce a fresh string per key per save, because the PlayerPrefs setters take a string, so they only move the allocation somewhere else.

I also considered making the tables static. The grid sizes are clearly constants, since they size the arrays in `GridSaveState`. But `NUM_SCORES` and `NUM_MOVES` might be instance members of the partial class, and `next_color` certainly is. Per-instance tables avoid any assumption about them, and there is only one game object anyway.

I build the tables lazily rather than in a constructor. That way the whole change stays inside this part of the class and does not depend on how RGame is constructed elsewhere.

`next_color` is a public array field, so it could be replaced with one of a different length between saves. For that reason the next-colour table is not simply built once. It is rebuilt whenever it is missing or shorter than `next_color.Length`. If the array gets shorter, the existing longer table is still valid, because the loop bound still comes from `next_color.Length` and only the leading keys are used.

The loop still reads values from `gss.next_color`, so the existing requirement that both arrays be long enough is unchanged. The achievement tables use the same fixed count of 10 as the loop and `ForcePreviousAchievements`.

The other tables are built once, guarded by a null check on the first table. They all depend only on constants or on counts that do not change while the game runs.

After the first save, the only allocations left are whatever PlayerPrefs does internally. The first save pays a one-time build cost of roughly six strings per cell instead of nine. Every later save pays nothing for keys.

A test should check several things:
- For every index and every cell, each table entry equals the inline concatenation it replaces.
- The next-colour table grows when `next_color` is swapped for a longer array.
- A save followed by the existing load path restores the same board and scores.
- A second save creates no new key strings.

The getters, setters, `LocalFlush`, the game-services code and the other classes in this file do not need to change.

@@ -4,6 +4,53 @@
 {
 	public partial class RGame
 	{
+		// Key text for SaveToDevice, built once so a save does not allocate a new string for
+		// every key. The text must match what the LocalGet calls read back, so it must not change.
+		private string[] key_ach_complete;
+		private string[] key_ach_value;
+		private string[] key_high_score;
+		private string[] key_high_moves;
+		private string[] key_next_color;
+		private string[,] key_cell_color;
+		private string[,] key_cell_special;
+		private string[,] key_cell_type;
+
+		private static string[] BuildIndexedKeys(string prefix, int count)
+		{
+			string[] keys = new string[count];
+			for(int i = 0; i < count; ++i)
+				keys[i] = prefix + i.ToString();
+			return keys;
+		}
+
+		private void EnsureSaveKeys()
+		{
+			if(key_ach_complete == null)
+			{
+				key_ach_complete = BuildIndexedKeys("AC", 10);
+				key_ach_value = BuildIndexedKeys("AV", 10);
+				key_high_score = BuildIndexedKeys("HS", NUM_SCORES);
+				key_high_moves = BuildIndexedKeys("HM", NUM_MOVES);
+
+				key_cell_color = new string[Grid.MAX_COLUMNS, Grid.MAX_ROWS];
+				key_cell_special = new string[Grid.MAX_COLUMNS, Grid.MAX_ROWS];
+				key_cell_type = new string[Grid.MAX_COLUMNS, Grid.MAX_ROWS];
+				for (int col = 0; col < Grid.MAX_COLUMNS; ++col)
+				{
+					for (int row = 0; row < Grid.MAX_ROWS; ++row)
+					{
+						string cr = col.ToString () + row.ToString ();
+						key_cell_color[col,row] = "GCC" + cr;
+						key_cell_special[col,row] = "GCS" + cr;
+						key_cell_type[col,row] = "GCT" + cr;
+					}
+				}
+			}
+			// next_color is a public field and may be replaced, so this table follows its length.
+			if(key_next_color == null || key_next_color.Length < next_color.Length)
+				key_next_color = BuildIndexedKeys("GNC", next_color.Length);
+		}
+
 		/// <summary>
 		/// Saves every stored setting, stat and the board in progress to PlayerPrefs, then flushes
 		/// once at the end. GSSSave is called before any gss field is read, so the G_ keys below
@@ -13,6 +60,7 @@
 		{
 			UnityEngine.Debug.Log("Saving to Device");
 			GSSSave();
+			EnsureSaveKeys();
 
 			// These key strings are the save format. If one is renamed, existing saves read back
 			// as the default passed to the matching LocalGet call.
@@ -35,18 +83,18 @@
 			// dropped.
 			for(int i = 0; i < 10; ++i)
 			{
-				LocalSetBool("AC" + i.ToString(), achievements.achieve_complete[i]);
-				LocalSetInt("AV" + i.ToString(), (int)achievements.achieve_value[i]);
+				LocalSetBool(key_ach_complete[i], achievements.achieve_complete[i]);
+				LocalSetInt(key_ach_value[i], (int)achievements.achieve_value[i]);
 			}
 			// There is one key per slot, "HS0" up to "HS" + (NUM_SCORES-1). Slots past what is
 			// stored read back as the caller's default.
 			for(int i = 0; i < NUM_SCORES; ++i)
 			{
-				LocalSetLong ("HS" + i.ToString (), high_scores [i]);
+				LocalSetLong (key_high_score [i], high_scores [i]);
 			}
 			for(int i = 0; i < NUM_MOVES; ++i)
 			{
-				LocalSetInt ("HM" + i.ToString (), high_moves [i]);
+				LocalSetInt (key_high_moves [i], high_moves [i]);
 			}
 
 			// The G_ keys hold the board in progress, so a later launch can offer CONTINUE with
@@ -63,18 +111,18 @@
 			// The loop count comes from next_color.Length, but the values written come from
 			// gss.next_color, so both arrays need at least that many entries.
 			for (int i = 0; i < next_color.Length; ++i)
-				LocalSetInt ("GNC" + i.ToString (), gss.next_color [i]);
-			// Each key is prefix + column + row as decimal text. For example, column 2, row 3
-			// gives "GCC23", "GCS23" and "GCT23".
+				LocalSetInt (key_next_color [i], gss.next_color [i]);
+			// Each key is prefix + column + row as decimal text, taken from the tables built by
+			// EnsureSaveKeys. For example, column 2, row 3 gives "GCC23", "GCS23" and "GCT23".
 			for (int col = 0; col < Grid.MAX_COLUMNS; ++col)
 			{
 				for (int row = 0; row < Grid.MAX_ROWS; ++row)
 				{
-					LocalSetInt ("GCC" + col.ToString () + row.ToString (), gss.cell_color[col,row]);
-					LocalSetInt ("GCS" + col.ToString () + row.ToString (), gss.cell_special[col,row]);
+					LocalSetInt (key_cell_color[col,row], gss.cell_color[col,row]);
+					LocalSetInt (key_cell_special[col,row], gss.cell_special[col,row]);
 					// CellType is stored as its int value. The enum keeps EMPTY first, so a 0
 					// reads back as an empty cell.
-					LocalSetInt ("GCT" + col.ToString () + row.ToString (), (int)gss.cell_type[col,row]);
+					LocalSetInt (key_cell_type[col,row], (int)gss.cell_type[col,row]);
 				}
 			}
 
